Reverting the migration that creates ShlFacilityAreaMap does not remove the table, so the schema cannot be rolled back cleanly and applying the migration again collides with what was left behind. Reverting should remove the table, its index and its stored areas, and say so.

The header says what happens on the way up: ShlFacilityAreaMap is created and its device key is indexed. The method that does this ends right after the CreateIndex call for IX_ShlFacilityAreaMap_ShlDeviceId, and the class closes there with no Down. A revert therefore falls to whatever the Migration base class does, which depending on the EF Core version is either nothing or a refusal. In neither case is the table dropped. The class is probably split with a model snapshot part, and it still has to be checked that no other part overrides Down already.

Take a database at this migration with three area rows, reverted one step. If the base method does nothing, the migration counts as reverted while ShlFacilityAreaMap, its index and the three rows stay. Applying it again then fails, because the table name is taken. If the base method refuses, the revert stops there. With a Down that drops the table, the same revert removes the table, the index and the three rows, and a second apply starts from an empty ShlFacilityAreaMap.

The tempting shape is a mirror of the up direction: drop IX_ShlFacilityAreaMap_ShlDeviceId, then the table. I avoid that, because MySQL refuses to drop an index that a foreign key still needs, and the device key is such a column. A single DropTable takes the index and the foreign key along with it, so there is no order to get wrong. It also releases the reference to ShlDevice, which matters when someone reverts further and an earlier migration probably wants to drop that table.

The cost is that the stored areas are lost on revert. That is inherent in undoing a table creation, but it deserves a plain warning, so I put it both in the header and beside the call. The up direction stays untouched, since databases may already have it applied. A test should apply, revert and apply again against MySQL with at least one area row present, checking that the table is gone after the revert and empty after the second apply.

@@ -1,6 +1,7 @@
 /*
  * Creates ShlFacilityAreaMap, where each row places an area for one ShlDevice, and indexes its
- * device key.
+ * device key. Reverting drops the table again, together with every area stored in it, so back up
+ * the rows first if they are still wanted.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -57,5 +58,16 @@
                     column: "ShlDeviceId"
             );
        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its index and its foreign key to ShlDevice, which
+            // leaves ShlDevice free to be dropped by an earlier migration's revert. The index is
+            // not dropped on its own first: MySQL refuses that while the foreign key on
+            // ShlDeviceId still needs it. All rows are lost, and applying the migration again
+            // starts with an empty table.
+            migrationBuilder.DropTable(
+                name: "ShlFacilityAreaMap");
+        }
    }
 }
